When the level map opens, the level saved as the current selection is not marked on the map. Its button does not pulse like a freshly clicked one, and the mission name, gold, money, objective label and threat bar are not filled in for it. The player has to click some other level before the map shows a selection at all. The map should restore the saved selection when it opens, as if that level had just been picked. Nothing should be marked when no valid level is saved or the saved level is still locked.

Start prepares the reward table, loads the unlock and completion arrays and picks the repair tiers. It then calls map_mv, and that is where it stops. map_mv only gives each button its locked, current or completed sprite, turns its collider on or off, disables UIButtonMessage on locked buttons and clears the background sprite of unlocked ones. The pulsing Animator, the Mission_1_name, gold_count and money_count labels, the objN objective labels and the mission bar set by ch_mission are all filled in by the click handler. So on entry the map shows progress but no selection, even though "current_level" is already saved and the start button will launch that level.

I want Start to finish by applying the saved selection once map_mv has painted the buttons. I am writing a separate method for this and not calling OnLevelBtnClick. That handler reads its level from UIButtonMessage.BtnName, which only makes sense during a real click. Its branches for 11 and 21 also open the detail panel, unmute the writing sound and run the typewriter. Opening the map on a gated level should not greet the player with that notice. The notice belongs to the moment the player picks the level or presses start, and Start_mission still shows it then.

The new method reads "current_level" and returns early if the value is below 1 or above 30. On a first run GetInt returns 0, so nothing is marked. It also returns early if the value is beyond the loaded isUnlock array, which can be shorter because the saved array replaces the fresh one wholesale. Finally it returns early if that level is still locked. A locked button has its collider and UIButtonMessage disabled, so it should not be shown as selected. If the button cannot be found by its "level_no/N" path, the method does nothing more.

For the labels I follow what the click handler writes. The mission name comes from the "Mission_Name" string array and the gold from "gold_bar_level", both indexed by level-1. The money comes from the in-memory level_money table, not the saved pref. I store the gold array in the existing get_gold_arr field, which nothing fills yet. Unlike the click path, I check both saved arrays' lengths before indexing. A missing pref probably comes back as an empty array, and Start should not throw on that when a click would merely fail. The objective loop enables only the "obj" label whose number equals the saved level, then ch_mission sets the bar fill, threat text and overlay colour. The Animator is added only if the button has none, using the same contr controller.

Take a save with levels 1 to 6 unlocked and "current_level" at 5. Today the map opens with button 5 in the current sprite, still and unscaled, and the labels show whatever the scene was authored with. With the change, button 5 gets the pulsing Animator and money_count reads 500 from level_money[4]. The threat reads PLANES and the bar sits at 0.2 with the green overlay, and only obj5 is enabled. Now take "current_level" at 12 with isUnlock[11] false. Both before and after, nothing is selected, because the locked check stops the method.

This fits the click handler. When the player picks another level, the handler removes the Animator from the button named by the stored "current_level" and resets its scale. With the restore in place, that button really has an Animator to remove, so switching away from the restored level behaves like switching away from a clicked one. The static repair values and the isUnlock and isCompleted arrays are untouched, so the tier checks in home_page1 and the arrays that loadLevels writes back keep working as they do. The lookups assume Mission_1_name, gold_count, money_count and the obj labels are active when Start runs. That is probably so, because the click handler finds them the same way, but it still has to be checked in the scene.

The Start summary says map_mv runs last, which stops being true, so I am rewording it to say the selection is restored after map_mv. A test should open the map with "current_level" at 5 and check the Animator on level_no/5, the money label 500 and the 0.2 bar value. Another test should use a saved value of 0 and one pointing at a locked level, and assert that no button gains an Animator. The existing repair-tier assertions of 200, 2 and 2 must still pass.

@@ -117,7 +117,8 @@
 	}
 	/// <summary>
 	/// Order matters here: the panels are found and hidden first, then rewards and saved arrays are
-	/// prepared, and map_mv runs last because it indexes isUnlock and isCompleted.
+	/// prepared, and map_mv runs near the end because it indexes isUnlock and isCompleted. The
+	/// saved selection is restored after map_mv so it is applied on top of the painted buttons.
 	/// </summary>
 	void Start() {
 		check_start=true;
@@ -248,6 +249,8 @@
 		// Runs only after isUnlock and isCompleted hold their saved values, so the buttons reflect
 		// progress.
 		map_mv();
+		// Marks the level stored in "current_level" as selected, as a click on it would.
+		show_saved_level();
 
 
 	}
@@ -286,6 +289,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the selection saved in "current_level" when the map opens: the button gets the
+	/// pulsing Animator and the mission labels, objective label and bar match that level. Nothing
+	/// is done for a value outside 1 to 30 or for a level that is still locked. Unlike a click, no
+	/// gate notice is shown for levels 11 and 21.
+	/// </summary>
+	void show_saved_level(){
+		int saved_level=PlayerPrefs.GetInt("current_level");
+		if(saved_level<1 || saved_level>30 || saved_level>isUnlock.Length || isUnlock[saved_level-1]==false){
+			return;
+		}
+		GameObject saved_btn=GameObject.Find("level_no/"+saved_level);
+		if(saved_btn==null){
+			return;
+		}
+		if(saved_btn.GetComponent<Animator>()==null)
+		{
+			saved_btn.AddComponent<Animator>().runtimeAnimatorController=contr;
+		}
+		m_name=PlayerPrefsX.GetStringArray("Mission_Name");
+		if(m_name.Length>=saved_level){
+			GameObject.Find("Mission_1_name").GetComponent<UILabel>().text=m_name[saved_level-1].ToString();
+		}
+		get_gold_arr=PlayerPrefsX.GetIntArray("gold_bar_level");
+		if(get_gold_arr.Length>=saved_level){
+			GameObject.Find("gold_count").GetComponent<UILabel>().text=get_gold_arr[saved_level-1].ToString();
+		}
+		GameObject.Find("money_count").GetComponent<UILabel>().text=level_money[saved_level-1].ToString();
+		for(int i=1;i<=30;i++){
+			GameObject.Find("obj"+i).GetComponent<UILabel>().enabled=(i==saved_level);
+		}
+		ch_mission();
+	}
+
 	/// <summary>
 	/// Handles a level button press. Levels 11 and 21 get special handling once the level before
 	/// them is completed; any other level, or those two while still gated by completion, take the
